Every time the report print dialog opens, it starts over: the first report in the list, the first output kind, Preview, and the default-printer box cleared. People who print the same custom report the same way several times in a session have to pick it all again each time. The dialog should reopen on the report row, output, action and default-printer setting last confirmed with Select, for that report group and division, until the application closes. Anything that no longer applies should quietly fall back to today's defaults. Cancelling the dialog should remember nothing.

Today SetupControls always puts the dialog in a fixed state. It selects index 0 in reportOutputComboBox when there is at least one item, index 0 in reportListListView when the list is not empty, and copies that row into WorkingData through the private ReportDivision property. Then it checks previewRadioButton. Nothing from an earlier opening is used. The dialog object is rebuilt for each print request and SelectButton_Click keeps its results only in instance fields, so every opening forgets the user's previous choice.

The choices already exist at one clear point. SelectButton_Click fills _currentReportDivision, _currentReportOutput, _currentReportAction and _useDefaultPrinter just before setting DialogResult to OK. That is the right moment to remember them. Only a confirmed choice counts, and closing the window another way leaves the memory alone, which matches how the public getters behave already.

Because a new dialog instance is created each time, the memory has to outlive the instance. I plan a private static dictionary of small remembered-choice records. Each record holds the row's Id, the ReportOutput, the ReportAction and the default-printer flag. I would rather not persist this to a settings store or the database. The task asks for the rest of the session, and no stored format should change.

The key has to separate report groups, because _reportGroupCode filters what the dialog lists. A row from one group is meaningless in another, and the output or action used for one kind of report is not a sensible default for another. Rows also belong to UserContext.CurrentDivision, so I add the division Id to the key. A user who switches division then does not inherit another division's output and action. I build the key as a string from the group code and the division Id, so I do not depend on the Id's exact type.

For the same reason I store the row's Id as an object and compare it with object.Equals. SaveData passes reportDivision.Id to FindById, so the property exists, but its type does not matter here: boxed value types and strings both compare by value through object.Equals. I match the Id against the rows in reportListListView.Items, not against the stored object, because LoadMainListControlData builds new entities on every load, and the copy and import paths swap in freshly loaded objects.

Restoring happens where the defaults are set now, in SetupControls. I split it into helpers that return an index, so the fallback stays exactly what it is today. The output helper returns -1 for an empty combo box, the remembered output's index if that output is still among the items, and otherwise 0. It reads the items as KeyValuePair of ReportOutput and string, the same shape ReportOutputComboBox_SelectionChanged already casts SelectedItem to. The row helper returns -1 for an empty list, the index of the row whose Id matches, and otherwise 0. The rest of SetupControls keeps working on that index: it sets SelectedIndex, assigns ReportDivision from GetItemAt, and now also scrolls the restored row into view, since it may be far down a list sorted by Description.

The action needs care because of how the controls are linked. Setting the output index raises ReportOutputComboBox_SelectionChanged. The Print output enables printRadioButton and disables emailRadioButton; any other output does the reverse and clears and disables the default-printer box. Restoring the output first therefore leaves the radio buttons enabled as they would be for that output. I still check previewRadioButton first, as now, so the Preview baseline and its handler's clearing of the box stay the same. Only then do I apply the remembered action.

A remembered Print is applied only while printRadioButton is enabled. Checking it runs PrintRadioButton_Checked, which enables the default-printer box, and then I set the box to the remembered flag. A remembered Email is applied only while emailRadioButton is enabled. In every other case Preview stays checked. So the restored state is always one the user could have reached by clicking, even if the output list has changed.

Example: a group lists rows sorted as A, B and C. The user picks C, the Print output, the Print action and the default printer, then presses Select. Under the present code the next opening shows A, the first output in the combo box, Preview, and a cleared, disabled default-printer box. Under the new code it shows C selected and scrolled into view, the Print output, Print checked, and the default-printer box enabled and checked. The caller then reads those four values through the same getters as before.

Second example: the remembered row is C, but C was deleted, or it is hidden because its Visible flag is false and the show-all box is unchecked. C is then not in the list, so the row helper returns 0 and A is selected as today. The remembered output and action are still applied. If the remembered output were Email-capable and the action Email, Email is checked; if the action were Print with a non-Print output, which cannot be confirmed anyway, Preview stays.

Other edge cases. An empty list still gives -1, clears ReportDivision, and leaves Select disabled through SetMainButtonsStatus. With no record for the key, the helpers return exactly the old indices and the action step does nothing, so a first opening looks the same as now. If no action radio was checked when Select was pressed, the record holds whatever _currentReportAction was, the same value the caller gets. I store the row Id only when _currentReportDivision is not null. Everything runs on the UI thread, so the static dictionary needs no locking.

The comments need to keep up. The header comment says what Select stores and must now say that the choice is also remembered per report group and division. The SetupControls comment describes fixed first-item selection and becomes a description of restore-then-fallback. The PrintRadioButton_Checked comment says the user still has to check the box, which is no longer the only way it gets checked. No public member, constructor argument or caller-facing value changes, so the code that reads CurrentReportDivision and the other getters after an OK result behaves as before.

A test should open the dialog for a group, select a non-first row with the Print output, the Print action and the default printer, and press Select. A second instance for the same group and division should then come up in that state. A third instance for another group should come up in the old defaults. Cancelling a dialog should leave the remembered state unchanged, and a remembered row that has been deleted should fall back to the first row.

@@ -2,7 +2,9 @@
  * Shows a dialog listing the report layouts of one report group for the current division. The user
  * can copy, edit, delete, import, export or assign users to the division's report rows. On Select,
  * it stores the chosen row, output kind, action and default-printer flag in public properties for
- * the caller to read after the window closes. The class plugs into a base list-maintenance dialog
+ * the caller to read after the window closes, and remembers them for the rest of the session per
+ * report group and division so the next opening starts on them. The class plugs into a base
+ * list-maintenance dialog
  * through overridden hooks for permissions, list data, columns, controls, button state and saving.
  * The selected row lives in the base class's WorkingData, seen here through the private
  * ReportDivision property. Before listing, the division's master rows are rebuilt from the cached
@@ -67,6 +69,24 @@
         private UIManager.UIManager.CreateReportDelegate _createReportDelegate = null;
 
         /// <summary>
+        /// A choice confirmed with the Select button. The row is kept by Id because the list is
+        /// rebuilt with new entities on every load.
+        /// </summary>
+        private class LastReportChoice
+        {
+            public object ReportDivisionId;
+            public Lorrania.Client.Report.Report.ReportOutput ReportOutput;
+            public Lorrania.Client.Report.Report.ReportAction ReportAction;
+            public bool UseDefaultPrinter;
+        }
+
+        /// <summary>
+        /// Last confirmed choices for the session, keyed by LastChoiceKey. Only SelectButton_Click
+        /// writes here, so closing the window any other way remembers nothing.
+        /// </summary>
+        private static Dictionary<string, LastReportChoice> _lastReportChoices = new Dictionary<string, LastReportChoice>();
+
+        /// <summary>
         /// The public getters below only carry the user's choice after SelectButton_Click has run.
         /// </summary>
         public Lorrania.Client.Report.Report.ReportOutput CurrentReportOutput
@@ -97,6 +117,14 @@
         {
             get { return WorkingData as ReportDivision; }
             set { WorkingData = value; }
+        }
+
+        /// <summary>
+        /// Remembered choices are kept apart per report group and per current division.
+        /// </summary>
+        private string LastChoiceKey
+        {
+            get { return _reportGroupCode + "|" + UserContext.CurrentDivision.Id; }
         }
 
         public PrintReportOption(string reportGroupCode, UIManager.UIManager.CreateReportDelegate createReportDelegate)
@@ -251,24 +279,21 @@
         {
             IsProcessing = true;
 
-            // Selects the first output and the first report when present, otherwise -1. The chosen
-            // report row is copied into WorkingData so later button actions act on it.
-            int i = -1;
-            if (reportOutputComboBox.Items.Count > 0)
-            {
-                i = 0;
-            }
-            reportOutputComboBox.SelectedIndex = i;
-
-            i = -1;
-            if (reportListListView.Items.Count > 0)
-            {
-                i = 0;
-            }            
+            // Selects the output and report last confirmed with Select for this report group and
+            // division; when nothing is remembered or it is no longer listed, the first output and
+            // the first report are used when present, otherwise -1. The chosen report row is
+            // copied into WorkingData so later button actions act on it.
+            LastReportChoice lastChoice = null;
+            _lastReportChoices.TryGetValue(LastChoiceKey, out lastChoice);
+
+            reportOutputComboBox.SelectedIndex = FindReportOutputIndex(lastChoice);
+
+            int i = FindReportDivisionIndex(lastChoice);
             reportListListView.SelectedIndex = i;
             if (i != -1)
             {
               ReportDivision = reportListListView.Items.GetItemAt(i) as ReportDivision;
+              reportListListView.ScrollIntoView(reportListListView.Items.GetItemAt(i));
             }
             else
             {
@@ -276,14 +301,92 @@
             }
             
             // Checking Preview runs PreviewRadioButton_Checked, which clears and disables the
-            // default-printer box.
-            previewRadioButton.IsChecked = true;            
+            // default-printer box. The remembered action is applied afterwards, once the output
+            // above has enabled the matching radio buttons.
+            previewRadioButton.IsChecked = true;
+            RestoreReportAction(lastChoice);
 
             IsProcessing = false;
 
             reportListListView.Focus();
 
             base.SetupControls();
+        }
+
+        /// <summary>
+        /// Index of the remembered output, 0 when nothing is remembered or that output is no
+        /// longer offered, and -1 when the combo box is empty.
+        /// </summary>
+        private int FindReportOutputIndex(LastReportChoice lastChoice)
+        {
+            if (reportOutputComboBox.Items.Count == 0)
+            {
+                return -1;
+            }
+
+            if (lastChoice != null)
+            {
+                for (int i = 0; i < reportOutputComboBox.Items.Count; i++)
+                {
+                    KeyValuePair<Lorrania.Client.Report.Report.ReportOutput, string> item = (KeyValuePair<Lorrania.Client.Report.Report.ReportOutput, string>)reportOutputComboBox.Items[i];
+                    if (item.Key == lastChoice.ReportOutput)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the row with the remembered Id, 0 when nothing is remembered or the row is
+        /// no longer listed (deleted, or hidden while show-all is unchecked), and -1 when the list
+        /// is empty.
+        /// </summary>
+        private int FindReportDivisionIndex(LastReportChoice lastChoice)
+        {
+            if (reportListListView.Items.Count == 0)
+            {
+                return -1;
+            }
+
+            if (lastChoice != null && lastChoice.ReportDivisionId != null)
+            {
+                for (int i = 0; i < reportListListView.Items.Count; i++)
+                {
+                    ReportDivision reportDivision = reportListListView.Items.GetItemAt(i) as ReportDivision;
+                    if (reportDivision != null && object.Equals(reportDivision.Id, lastChoice.ReportDivisionId))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the remembered action only when its radio button is enabled for the selected
+        /// output; otherwise Preview stays checked. A restored Print also restores the
+        /// default-printer box, which PrintRadioButton_Checked has just enabled.
+        /// </summary>
+        private void RestoreReportAction(LastReportChoice lastChoice)
+        {
+            if (lastChoice == null)
+            {
+                return;
+            }
+
+            if (lastChoice.ReportAction == Lorrania.Client.Report.Report.ReportAction.Print && printRadioButton.IsEnabled)
+            {
+                printRadioButton.IsChecked = true;
+                useDefaultPrinterCheckBox.IsChecked = lastChoice.UseDefaultPrinter;
+            }
+            else if (lastChoice.ReportAction == Lorrania.Client.Report.Report.ReportAction.Email && emailRadioButton.IsEnabled)
+            {
+                emailRadioButton.IsChecked = true;
+            }
         }
 
         protected override void SetMainButtonsStatus()
@@ -556,6 +659,14 @@
                 _currentReportAction = Lorrania.Client.Report.Report.ReportAction.Email;
             }
             _useDefaultPrinter = (bool)useDefaultPrinterCheckBox.IsChecked;
+            // Remembered for this report group and division so the next opening starts here.
+            _lastReportChoices[LastChoiceKey] = new LastReportChoice
+            {
+                ReportDivisionId = _currentReportDivision != null ? (object)_currentReportDivision.Id : null,
+                ReportOutput = _currentReportOutput,
+                ReportAction = _currentReportAction,
+                UseDefaultPrinter = _useDefaultPrinter
+            };
             // The caller reads CurrentReportDivision, CurrentReportOutput, CurrentReportAction and
             // UseDefaultPrinter after this OK result.
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -598,7 +709,8 @@
 
         private void PrintRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Only enables the box; the user still has to check it.
+            // Only enables the box; the user, or a remembered choice restored by SetupControls,
+            // still has to check it.
             useDefaultPrinterCheckBox.IsEnabled = true;
         }
 
